When an obstacle opens, its two halves always slide to the same built-in local points, x = 3 and x = -3 at y = 0.3, wherever the prefab places them. Designers need to set in the inspector where each half ends up, either as a local position or as an offset from where that half starts. Existing obstacles must keep opening exactly as they do now.

The opening motion builds its two targets in place: B is (3, 0.3, 0) and D is (-3, 0.3, 0), both in local space. The only things a designer can tune near it are `moveOpen`, the trigger `distance` and the shared `speed`. The comment above the targets says outright that they ignore the recorded start positions. An obstacle with narrower halves, or with halves that sit at another height or depth, therefore cannot open cleanly without a code change.

Take a first half that starts at (0.5, 1, -2). Today its target is (3, 0.3, 0), so while it opens it also drops by 0.7 and drifts 2 units along z. With the new option on and an offset of (2, 0, 0), the target becomes (2.5, 1, -2), a purely sideways slide. With the option off and the fields untouched, the target is still (3, 0.3, 0), and the second half still goes to (-3, 0.3, 0).

I want two public vectors, `openEnd0` and `openEnd1`, rather than a single width mirrored onto both sides. One width would cover the symmetric case, but it would keep the height and depth fixed, and it would rule out an obstacle where one half moves further than the other. The names follow `open0` and `open1`, which hold the recorded start positions. `openRelative` is a separate switch because absolute points are today's meaning and have to stay the default, while offsets are handier when one setup is reused on halves placed differently. The offset has to be added to the recorded start and not to the current positions in A and C; otherwise the target would run ahead of the half every frame and it would never arrive.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so existing obstacles get the old points and `openRelative` off. The same holds for components created from code: the run mode tests set up `openObjList` and `moveOpen` and know nothing of end points, so they should get the same targets as before. The step `t` is still `speed * Time.deltaTime`, so how far a half travels per frame does not change. One thing to watch is that switching `openRelative` on without touching the vectors turns the 0.3 into a lift of 0.3 above the start, which is why the field comment says the values are then read as offsets.

The relative mode depends on `open0` and `open1` being filled before the first opening frame. They are probably recorded in `Start`, which Unity runs before the first `Update`, but that is worth confirming. A half that starts at the local origin is fine, since adding zero leaves the offset as the target. A test should pin down three cases: untouched fields end at (3, 0.3, 0) and (-3, 0.3, 0), custom absolute points are reached exactly, and with `openRelative` on each half stops at its own start plus its own offset.

@@ -115,6 +115,19 @@
     [Header("是否往两边缩")]
     public bool moveOpen = false;
     bool _moveOpen = false;
+    /// <summary>
+    /// Where the first entry of openObjList ends up, in local space. It is read as an offset from
+    /// the recorded start position when openRelative is set.
+    /// </summary>
+    [Header("第一个物体的终点坐标")]
+    public Vector3 openEnd0 = new Vector3(3f, 0.3f, 0);
+    /// <summary>
+    /// The same as openEnd0, for the second entry of openObjList.
+    /// </summary>
+    [Header("第二个物体的终点坐标")]
+    public Vector3 openEnd1 = new Vector3(-3f, 0.3f, 0);
+    [Header("终点坐标是否相对于各自的起始位置")]
+    public bool openRelative = false;
     [Header("触发的距离")]
     public float distance = 20;
 
@@ -327,11 +340,17 @@
                     Vector3 A = openObjList[0].localPosition;
                     Vector3 C = openObjList[1].localPosition;
 
-                    // The targets are fixed at x = ±3, y = 0.3 in local space, whatever the
-                    // recorded start positions are. At speed 3 and 60 fps, each half moves 0.05
-                    // units per frame.
-                    Vector3 B = new Vector3(3f, 0.3f, 0);
-                    Vector3 D = new Vector3(-3f, 0.3f, 0);
+                    // The targets are local positions, x = ±3 and y = 0.3 by default. With
+                    // openRelative they are offsets from the recorded start positions, not from
+                    // A and C, so they stay put while the halves move. At speed 3 and 60 fps,
+                    // each half moves 0.05 units per frame.
+                    Vector3 B = openEnd0;
+                    Vector3 D = openEnd1;
+                    if (openRelative)
+                    {
+                        B += open0;
+                        D += open1;
+                    }
 
                     float t = speed * Time.deltaTime;
 
